In OrderProducts, the space above each section does not follow what is actually shown. If the first guest on an order has no lines, the next guest appears at the top with a gap above it. An order with only tickets or only extras also starts with a gap. An order with no lines at all still leaves an empty, margined box on the page. The first section shown, of whatever kind, should start flush, later sections should keep their present spacing, and an order without lines should render nothing.

The component stacks sections inside one wrapper div: a block per guest, then Tickets, then Extras. Each block carries a class that decides the space above it. The intent is readable in the guest loop, where one guest gets an empty class and the others get "mt-3 mt-md-4". The top margin is there to separate a block from the one before it, so a block with nothing before it should not have one.

The guest loop picks the wrong guest for that exception. It compares the current guest with Order.Guests.First(), which is the first entry of the collection and not the first one rendered. Just above, a guest without lines is skipped with continue. When the first entry is one of those, the single guest entitled to the empty class never reaches the attribute, and every guest that does reach it gets the margin.

Take an order with two guests, where the first has no lines and the second has one. Under the present lines the first is skipped, the second differs from Order.Guests.First(), and its div gets "mt-3 mt-md-4" although it is the topmost thing in the wrapper. With the new lines the skipped guest changes nothing, so the second guest finds isFirstSection still true and gets the empty class.

Tickets and Extras have a blunter form of the same fault. Both write "mt-3 mt-md-5" as a constant, without regard to whether anything precedes them. For an order with no guest lines, two ticket lines and one extra line, Tickets opens the wrapper with a margin above it. After the change Tickets gets the empty class and Extras keeps "mt-3 mt-md-5", because Tickets now stands above it.

The third case is an order that has no lines anywhere. The wrapper is opened for any non-null Order, and the comment at the closing call says so plainly: one empty div remains. That div carries "mb-4 mb-md-2", so it probably still pushes the following content down. I treat this as the same problem, since it is again space reserved for a section that is not there.

The smallest repair for the guests alone would be to compare with the first guest that has lines. I decide against it because it fixes only one of the three kinds of block. Tickets would then need to know whether any guest rendered, and Extras would need to know about both guests and tickets. Three separate conditions would all be restating one question: has anything been rendered yet?

So I keep that answer in one local, isFirstSection, which starts true and turns false as soon as a block takes the top position. The guest loop reads it and clears it straight after writing the class, which comes after the continue, so skipped guests cannot affect it. Tickets reads it and clears it in turn. Extras only reads it, because no section follows.

A stylesheet rule on the first child could hide the margin as well, but the choice between an empty class and a margin class is already made here in code. Splitting it between markup and styles would make it harder to follow. It would also do nothing for the empty wrapper, so the code would have to change anyway.

Tickets and Extras are the same markup with a different heading and a different collection. With the spacing now conditional, I would rather not write that condition into two copies that can drift apart. BuildLinesSection renders either of them from a heading key, the lines and the flag. The wider "mt-3 mt-md-5" stays distinct from the guests' "mt-3 mt-md-4", as I have no reason to level the two.

Sharing the method needs some care with sequence numbers. Blazor matches nodes by them, and today the two blocks use separate ranges, 23 to 37 and 38 to 52. If one method emitted the same literals twice in a row at the same level, the diffing could take one section for the other. I therefore open a region around each call, 23 for Tickets and 24 for Extras, and let the numbers inside start at 0. Regions add no HTML, and literal numbers are kept everywhere.

The rest of the section output has to stay put. The Text heading keeps its H5 typography and disabled margin, the whitespace markup between heading and table is the same string, and OrderLineTable still receives Locator, Lines and GuestService in that order. The heading is still looked up inside the ChildContent fragment, with the keys "Tickets" and "Extras", so the localized texts do not move. The cast to IList<OrderLineInfo> simply happens at the call.

For the empty order I return before the wrapper is opened, so no element is left unclosed. The condition asks whether any guest has lines, or whether there are ticket or extra lines, which are the same tests that decide if a block is rendered. Once past that point, at least one section will appear. An order that lists guests but gives none of them lines, and has no ticket or extra lines either, therefore renders nothing, just like such an order with no guests.

The account order details page opens this component, and the parameters are untouched, so that use compiles as it does now. Orders whose first guest has lines get the same classes as before. What the page will notice is the missing gap in the cases above and the missing empty box. Whether its layout leans on that box for spacing still has to be checked, though I think that is unlikely. Mutating the flag is also safe during rendering, since each class string is computed at once and no fragment captures it.

A test should render the component and look at the class of each direct child of the wrapper. The useful orders are an empty first guest followed by one with lines, tickets only, extras only, and tickets with extras, where only the first child has an empty class. A normal order with two filled guests and both extra sections pins the existing margins. An order with no lines should yield empty markup. Rendering again after tickets appear on an extras-only order would also confirm that the regions keep the two tables apart.

@@ -4,6 +4,9 @@
  * collections have entries. Every block hands its lines, the order reference as Locator and the
  * GuestService flag to an OrderLineTable. Only guest blocks also pass the guest itself and show a
  * person icon beside the guest's label.
+ *
+ * The first block that is rendered, whatever its kind, sits flush with the top of the wrapper and
+ * every later block gets a top margin. An order without any lines renders nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +44,8 @@
     /// <summary>
     /// Each literal sequence number marks one fixed position in the source, and Blazor's diffing
     /// matches nodes by it. The guest loop therefore reuses 2–22 on every pass, and new markup
-    /// needs its own unique, ascending numbers.
+    /// needs its own unique, ascending numbers. Tickets and Extras share one method, so each of
+    /// them sits in a region of its own, inside which the numbering starts over.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,6 +56,20 @@
             return;
         }
 
+        // The wrapper has a bottom margin of its own, so it is left out when no section would
+        // appear inside it.
+        var hasAnyLines = Order.Guests.Any(guest => guest.Lines.Any())
+            || Order.TicketLines.Any()
+            || Order.ExtraLines.Any();
+        if (!hasAnyLines)
+        {
+            return;
+        }
+
+        // True until a section has been rendered. The top margin only separates a section from the
+        // one above it, so the first one goes without.
+        var isFirstSection = true;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-4 mb-md-2");
 
@@ -60,16 +78,17 @@
             foreach (var guest in Order.Guests)
             {
                 // A guest without lines is skipped entirely, so no heading or empty table appears
-                // for it.
+                // for it and it does not count as the first section.
                 if (!guest.Lines.Any())
                 {
                     continue;
                 }
 
                 builder.OpenElement(2, "div");
-                // Guests are compared by reference with the first entry of Order.Guests, so only
-                // that first entry gets an empty class and every later guest gets the top margin.
-                builder.AddAttribute(3, "class", guest != Order.Guests.First() ? "mt-3 mt-md-4" : "");
+                // The first guest that is actually rendered gets an empty class and every later
+                // guest gets the top margin.
+                builder.AddAttribute(3, "class", isFirstSection ? "" : "mt-3 mt-md-4");
+                isFirstSection = false;
 
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "d-flex gap-1 align-items-center");
@@ -109,54 +128,51 @@
         // localized heading.
         if (Order.TicketLines.Any())
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "mt-3 mt-md-5");
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "d-flex align-items-center");
-            builder.OpenComponent<Text>(27);
-            builder.AddAttribute(28, "Typography", Typography.H5);
-            builder.AddAttribute(29, "DisableMargin", true);
-            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, _localizer["Tickets"].Value)));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n                ");
-            builder.OpenElement(33, "div");
-            builder.OpenComponent<OrderLineTable>(34);
-            builder.AddAttribute(35, "Locator", Order.OrderReference);
-            builder.AddAttribute(36, "Lines", (IList<OrderLineInfo>)Order.TicketLines);
-            builder.AddAttribute(37, "GuestService", GuestService);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(23);
+            BuildLinesSection(builder, "Tickets", (IList<OrderLineInfo>)Order.TicketLines, isFirstSection);
+            builder.CloseRegion();
+            isFirstSection = false;
         }
 
-        // Mirrors the Tickets block with its own sequence numbers 38–52, so both sections can
-        // appear together without their positions colliding.
+        // Mirrors the Tickets block in a region of its own, so both sections can appear together
+        // without their positions colliding.
         if (Order.ExtraLines.Any())
         {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "mt-3 mt-md-5");
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "d-flex align-items-center");
-            builder.OpenComponent<Text>(42);
-            builder.AddAttribute(43, "Typography", Typography.H5);
-            builder.AddAttribute(44, "DisableMargin", true);
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, _localizer["Extras"].Value)));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(47, "\r\n                ");
-            builder.OpenElement(48, "div");
-            builder.OpenComponent<OrderLineTable>(49);
-            builder.AddAttribute(50, "Locator", Order.OrderReference);
-            builder.AddAttribute(51, "Lines", (IList<OrderLineInfo>)Order.ExtraLines);
-            builder.AddAttribute(52, "GuestService", GuestService);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(24);
+            BuildLinesSection(builder, "Extras", (IList<OrderLineInfo>)Order.ExtraLines, isFirstSection);
+            builder.CloseRegion();
         }
 
-        // Closes the wrapper opened at sequence 0. That wrapper is emitted for any non-null Order,
-        // so an order with no lines still renders one empty div.
+        // Closes the wrapper opened at sequence 0. An order with no lines has returned before that
+        // point, so the wrapper always holds at least one section.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a section that belongs to no guest: a localized heading above a table of lines.
+    /// Callers wrap each call in a region, because the sequence numbers here are the same for
+    /// every section.
+    /// </summary>
+    private void BuildLinesSection(RenderTreeBuilder builder, string headingKey, IList<OrderLineInfo> lines, bool isFirstSection)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isFirstSection ? "" : "mt-3 mt-md-5");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "d-flex align-items-center");
+        builder.OpenComponent<Text>(4);
+        builder.AddAttribute(5, "Typography", Typography.H5);
+        builder.AddAttribute(6, "DisableMargin", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, _localizer[headingKey].Value)));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n                ");
+        builder.OpenElement(10, "div");
+        builder.OpenComponent<OrderLineTable>(11);
+        builder.AddAttribute(12, "Locator", Order.OrderReference);
+        builder.AddAttribute(13, "Lines", lines);
+        builder.AddAttribute(14, "GuestService", GuestService);
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
